Loading a predefined typewriter annotation from its XML goes over the same child elements again and again: once for the additional information entries, then once more for each of the position, the default text and the font settings reference. An annotation with many additional information entries pays for those entries on every lookup, and a workstep configuration can hold a whole list of such annotations. Reading should cost roughly one walk over the children when all the expected elements are present. The loaded values, the treatment of missing or duplicated elements and the XML that is written must stay as they are.

The XML constructor is the part of this class worth speeding up. It runs once for every predefined annotation in a configuration: the task info implementation calls FromXElement with one node and keeps a list of these objects. Whatever the constructor wastes is therefore multiplied by the number of annotations, and I expect configurations to be parsed far more often than their shape changes.

Today the constructor enumerates root.Elements("AdditionalInformation") to fill the dictionary, which means stepping over every child of root. After that it asks WorkstepConfigurationParser.GetNode for Position, for DefaultText and for fontSettingsReference, each time starting again from root. GetNode is probably a plain first-child-by-name lookup, so each call is another walk along the same sibling chain.

The order of the elements makes this worse than it first looks. The file's header states the order used when writing: the base elements, Position, the AdditionalInformation entries, DefaultText and finally the font settings reference. DefaultText and fontSettingsReference therefore sit behind all the entries. The one child that can repeat freely is exactly the one that each later lookup has to step across.

A concrete input shows the cost. Take a root whose children are one Position, forty AdditionalInformation elements, one DefaultText and one fontSettingsReference, leaving out whatever the base type contributes. That is 43 children. The present lines visit 43 for the entries, 1 for Position, 42 for DefaultText and 43 for fontSettingsReference, which makes 129 visits if GetNode stops at the first match. With a single walk the same root costs 43 visits and no lookups afterwards.

So I want one loop over root.Elements() that sorts each child by name. AdditionalInformation elements go straight into the dictionary, and the first Position, DefaultText and fontSettingsReference are remembered and handed back to the constructor. I put the loop in a private method, ReadChildElements, with three out parameters, so that the constructor still reads as a list of what each property comes from instead of being buried under branching.

Inside the loop I compare XName values and not strings. XName instances are atomized, so the same local name and namespace always give the same object, and the equality operator is a reference check. Comparing against a string literal would convert that literal to an XName for every child, which means a table lookup each time and would eat into the gain. Four static readonly XName fields do that conversion once per process. They carry no namespace, just as the literal passed to Elements does today.

I considered building a dictionary or lookup of children by name, which would also give cheap access. For three single elements and one repeating one, that allocates a structure per annotation only to read it a handful of times. Three local references do the same job with no extra allocation. I also considered leaving GetNode as the only lookup and reordering the calls, but no order avoids crossing the entries for elements that come after them.

The delicate point is what GetNode does when an element is missing. The constructor relies on it directly: defaultTextNode.Value is dereferenced without a check, and the position attributes are read from whatever comes back. It may return null or throw an error of its own, and I do not want to replace that behaviour with a guess. So when the walk finds no match, the constructor still calls GetNode at the same point as now, and a missing element ends exactly as it does today.

That fallback has a price in one ordinary case, because the font settings reference can be absent. With the example above minus fontSettingsReference there are 42 children. The present lines visit 42, 1, 42 and 42, so 127 in total; the new lines visit 42 in the walk and 42 more in the fallback, so 84. That is still a clear saving, and I prefer it to dropping the call and assuming null. If GetNode turns out simply to return null for a missing child, the fallback can go later.

Duplicates need attention too. For AdditionalInformation I keep Dictionary.Add, so two elements with the same id still raise ArgumentException; switching to the indexer would silently let the last one win. For the three single elements the walk keeps the first one it meets and ignores later ones, which matches a first-match lookup. That GetNode takes the first match is an inference, and it has to be checked before this goes in, because it is the one assumption that the fast path rests on.

The order in which errors surface should not move either. The walk sits where the AdditionalInformation loop sits now: after Id is read and before Completed. A repeated id therefore still fails before the completed attribute is parsed, and entries are still added in document order. The walk only remembers the other three nodes and does not read their attributes, so a malformed positionX is still reported when the position is processed, and a missing Position still surfaces before a missing DefaultText.

Elements that match none of the four names, such as those belonging to the base type, simply fall through the branches. AdditionalInformation is tested first because it is the only name expected to occur many times, so a long run of entries costs one reference comparison each. Comments and whitespace between elements never reach the loop, since Elements() yields only elements; that matters because the writer can emit explanatory comments between them.

Nothing changes for callers. FromXElement keeps its signature and its null handling, the private constructor stays private, and the writing side needs no work because it already emits everything in one forward pass. The header sentence about how the constructor reads child elements should mention the single walk, so that nobody later adds another lookup per element without noticing the reason for the loop.

A test should load one root with several AdditionalInformation entries on both sides of Position and DefaultText, and check every property, so that no order is baked into the loop. It should also load a root without fontSettingsReference, one with two entries sharing an id where ArgumentException is expected, and one with two Position elements whose positionX values are 10 and 20, where PositionX should come out as 10. A root without DefaultText should fail in the same way before and after. Counting visits in a test is not worthwhile; a small benchmark with a few hundred entries would show the difference well enough.

@@ -2,8 +2,10 @@
  * Holds one predefined typewriter annotation with its position, default text, extra key/value data
  * and an optional font settings reference, and maps it to and from a typewriterAnnotation element.
  * The XML constructor first lets TypewriterAnnotationBase read document number, page, alignment
- * and time. It then reads this type's own attributes and child elements, and FromXElement is the
- * public way to reach it. AppendToDocument writes the same pieces back in a fixed order:
+ * and time. It then reads this type's own attributes and collects its child elements in a single
+ * walk over the children of root, so that a long list of AdditionalInformation entries is not
+ * crossed again for every other element. FromXElement is the public way to reach it.
+ * AppendToDocument writes the same pieces back in a fixed order:
  * attributes, the base elements, Position, AdditionalInformation entries, DefaultText and finally
  * the font settings reference.
  */
@@ -17,6 +19,14 @@
     {
         private const string XmlElemDefaultText = "DefaultText";
         private const string XmlAttrTextFormat = "textFormat";
+
+        // Names of the child elements picked up by ReadChildElements. XName instances are atomized,
+        // so comparing against these fields is a reference check, and the conversion from string is
+        // done once instead of for every child element.
+        private static readonly XName XNameAdditionalInformation = "AdditionalInformation";
+        private static readonly XName XNamePosition = "Position";
+        private static readonly XName XNameDefaultText = XmlElemDefaultText;
+        private static readonly XName XNameFontSettingsReference = "fontSettingsReference";
 
         public string Id { get; set; }
         public string DefaultText { get; set; }
@@ -50,31 +60,39 @@
             AdditionalInformation = new Dictionary<string, string>();
             Id = WorkstepConfigurationParser.GetAttributeValue(root, "id");
 
-            var additionalInformationNodes = root.Elements("AdditionalInformation");
-            // Each AdditionalInformation element becomes one entry keyed by its id attribute, with
-            // the element text as the value; Dictionary.Add throws ArgumentException when two
-            // elements carry the same id.
-            foreach (var additionalInformation in additionalInformationNodes)
-                AdditionalInformation.Add(WorkstepConfigurationParser.GetAttributeValue(additionalInformation, "id"), additionalInformation.Value);
+            // Fills AdditionalInformation and remembers the single child elements used below. An
+            // element the walk does not find is still requested through GetNode, which decides how
+            // a missing element is treated.
+            XElement positionNode;
+            XElement defaultTextNode;
+            XElement fontSettingsReferenceNode;
+            ReadChildElements(root, out positionNode, out defaultTextNode, out fontSettingsReferenceNode);
 
             Completed = WorkstepConfigurationParser.GetAttributeBoolValue(root, "completed", false);
 
             // positionX, positionY and editable all come from the Position child rather than from
             // root, mirroring the Position element that AppendToDocument writes.
-            var positionNode = WorkstepConfigurationParser.GetNode(root, "Position");
+            if (positionNode == null)
+                positionNode = WorkstepConfigurationParser.GetNode(root, "Position");
+
             PositionX = WorkstepConfigurationParser.GetAttributeFloatValue(positionNode, "positionX", null);
             PositionY = WorkstepConfigurationParser.GetAttributeFloatValue(positionNode, "positionY", null);
             PositionEditable = WorkstepConfigurationParser.GetAttributeBoolValue(positionNode, "editable", null);
 
             // The DefaultText child supplies the text itself along with its type, textFormat and
             // editable attributes; editable falls back to true.
-            var defaultTextNode = WorkstepConfigurationParser.GetNode(root, XmlElemDefaultText);
+            if (defaultTextNode == null)
+                defaultTextNode = WorkstepConfigurationParser.GetNode(root, XmlElemDefaultText);
+
             DefaultText = defaultTextNode.Value;
             TextType = WorkstepConfigurationParser.GetAttributeValue(defaultTextNode, "type", null);
             TextFormat = WorkstepConfigurationParser.GetAttributeValue(defaultTextNode, XmlAttrTextFormat, null);
             TextEditable = WorkstepConfigurationParser.GetAttributeBoolValue(defaultTextNode, "editable", true);
 
-            FontSettingsReference = FontSettingsReference.FromXElement(WorkstepConfigurationParser.GetNode(root, "fontSettingsReference"));
+            if (fontSettingsReferenceNode == null)
+                fontSettingsReferenceNode = WorkstepConfigurationParser.GetNode(root, "fontSettingsReference");
+
+            FontSettingsReference = FontSettingsReference.FromXElement(fontSettingsReferenceNode);
         }
 
         public static PredefinedTypewriterAnnotationConfiguration FromXElement(XElement root)
@@ -83,6 +101,52 @@
                 return new PredefinedTypewriterAnnotationConfiguration(root);
 
             return null;
+        }
+
+        /// <summary>
+        /// Walks the direct child elements of root once. AdditionalInformation elements go straight
+        /// into the dictionary. For Position, DefaultText and fontSettingsReference the first
+        /// element of that name is handed back, or null when root has none. Any other element is
+        /// skipped.
+        /// </summary>
+        private void ReadChildElements(
+            XElement root,
+            out XElement positionNode,
+            out XElement defaultTextNode,
+            out XElement fontSettingsReferenceNode)
+        {
+            positionNode = null;
+            defaultTextNode = null;
+            fontSettingsReferenceNode = null;
+
+            foreach (var child in root.Elements())
+            {
+                var name = child.Name;
+
+                // Tested first because it is the only one of these elements expected to repeat.
+                if (name == XNameAdditionalInformation)
+                {
+                    // Each AdditionalInformation element becomes one entry keyed by its id
+                    // attribute, with the element text as the value; Dictionary.Add throws
+                    // ArgumentException when two elements carry the same id.
+                    AdditionalInformation.Add(WorkstepConfigurationParser.GetAttributeValue(child, "id"), child.Value);
+                }
+                else if (name == XNamePosition)
+                {
+                    if (positionNode == null)
+                        positionNode = child;
+                }
+                else if (name == XNameDefaultText)
+                {
+                    if (defaultTextNode == null)
+                        defaultTextNode = child;
+                }
+                else if (name == XNameFontSettingsReference)
+                {
+                    if (fontSettingsReferenceNode == null)
+                        fontSettingsReferenceNode = child;
+                }
+            }
         }
 
         #endregion
